The health bar's fill always keeps the same colouring, however little health is left. The only sign that a creature is close to death is the length of a thin strip, which is easy to misjudge in a fight. When health is at 30 percent or less, the fill should visibly pulse between its normal look and a darker one, about once a second, and return to normal as soon as health rises above that. It must read on every bar style. Bars that are hidden or fading must stay hidden or keep fading as they do now.

The three images of the bar are always coloured together. UpDateHpSliderByAlpha builds one white colour with HpAlpha as its alpha and gives it to the frame, the background and the fill. ShowHpSlider uses ShowColor for the fill and HiddenHpSlider uses AlphaColor, which are white at alpha 1 and white at alpha 0. So the fill only ever varies in transparency. Nothing in these paths looks at how full the bar is, and the fill has the same tint at full health as at the edge of death.

The ratio I need is already on the component. Character writes hp divided by maxHp straight into FillImage.fillAmount, so the bar can read it back without any new call from outside. That also means I am never told when health changes, since the write goes to the Image and not to a method here. The check therefore belongs in FixedUpdate, where it picks up a new value on the next step regardless of whether the caller set the health before or after initialising the bar.

My first thought is a red or orange tint, but an Image colour multiplies the sprite. The header says the fill sprite is chosen from HpType, so there are several fills and I cannot assume their hue. A red tint over a fill that is already red would hardly show, and over a green one it would go muddy. Brightness works for any of them: the same shade in all three channels keeps the sprite's hue and simply darkens it. Since multiplying cannot brighten past the sprite, the pulse has to go from normal down to darker and back.

I keep the pulse as a small phase counter advanced per fixed step rather than deriving it from the global clock. With the clock, a bar that drops below the limit would jump to whatever shade the clock happens to dictate, and every weak creature on screen would blink in unison. With its own phase, each bar starts from its normal look and dims from there. A step of 0.04 over a cycle of length 2 takes 50 steps, which is one second at a 0.02 s step. The darkest shade is 0.45, clearly dimmer but still readable as a fill.

ShowType 2 needs the most care. At present that branch only sets HpAlpha to 1 and leaves the colours alone. The obvious move is to call UpDateHpSliderByAlpha there every step, but that would alter something callers may lean on. HiddenHpSlider is public and Character calls it. If it is called on a bar with ShowType 2, the next step puts HpAlpha back to 1 while the images stay transparent, so the bar remains hidden. Repainting from HpAlpha would bring it straight back. I therefore recolour only the fill in that branch and pass in the alpha the fill already has, so a hidden fill stays at alpha 0.

For ShowType 1 the pulse only has to advance before UpDateHpSliderByAlpha runs, and that method then gives the fill its shade together with HpAlpha. The frame and background keep the plain white colour. Fading and pulsing stay independent, because one lives in the alpha channel and the other in the colour channels. A low creature's bar still fades out on the same schedule, just with a pulsing fill while it is visible.

Both ShowHpSlider and HiddenHpSlider put the phase back to 0. That matches the plain colours they assign, and it stops a bar that is set up again from inheriting a half-dimmed state. The consequence is that anything calling ShowHpSlider repeatedly on a weak creature restarts the dip each time, so the fill stays close to its normal brightness during such a burst. I find that acceptable, as the call asks for the bar to be shown plainly and the pulse picks up on the following steps.

Take a creature with 20 of 100 health and ShowType 2, freshly shown. Today its fill colour is (1, 1, 1, 1) and stays there on every step. With the pulse, fillAmount is 0.2, the first step moves the phase to 0.04 and the shade to about 0.978, after 25 steps the shade is about 0.45, and after about 50 it is back near 1. Alpha is 1 throughout.

Now take 80 of 100. fillAmount is 0.8, above the limit, so the phase is held at 0 and the shade is 1. The fill gets (1, 1, 1) with its existing alpha, exactly what it has today. If the weak creature is healed to 80 in mid-dip, the next fixed step clears the phase and the fill returns to its normal look at once instead of finishing the cycle.

The boundary is inclusive: exactly 0.3 counts as low, since only a larger fillAmount clears the phase. At 0 a filled image has no strip to draw, so the pulse runs without being seen and needs no special case. The comment in the ShowType 2 branch says the colours stay as set earlier, which stops being true for the fill, so it has to be rewritten, and the header should mention the pulse as well.

A test should pin down four things: the fill stays white at a fillAmount just above 0.3, it darkens over the first 25 steps at 0.3 and recovers over the next 25, raising the amount restores white within one step, and a bar with ShowType 2 that has been hidden explicitly keeps its fill at alpha 0 while health is low. The last one matters most, because it is the behaviour a simpler repaint would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Controls how an HP bar looks. InitHpSlider picks the frame, background and fill sprites and the
  * bar size from HpType, then shows or hides the bar. FixedUpdate applies ShowType: 0 keeps the bar
- * hidden, 1 fades it out, and 2 holds HpAlpha at 1.
+ * hidden, 1 fades it out, and 2 holds HpAlpha at 1. While health is low the fill also pulses
+ * between its normal look and a darker shade; the frame and background never do.
  */
 using Keplerth;
 using UnityEngine;
@@ -23,6 +24,15 @@
         private Color ShowColor = new Color(1, 1, 1, 1);
         private Color AlphaColor = new Color(1, 1, 1, 0);
         public float HpAlpha = 0;
+        // The fill pulses while its fillAmount is at or below this share of full health.
+        private const float LowHpRatio = 0.3f;
+        // Brightness of the fill at the darkest point of the pulse; 1 is the plain sprite.
+        private const float LowHpShade = 0.45f;
+        // Phase added per fixed step. A whole pulse is 2 long, so it takes 50 steps, about 1 second
+        // at a 0.02 s step.
+        private const float PulseStep = 0.04f;
+        // 0 is the normal look, 1 the darkest point, and 2 is back at the normal look.
+        private float PulsePhase = 0;
 
         void FixedUpdate()
         {
@@ -42,13 +52,17 @@
                 {
                     HpAlpha = 0;
                 }
+                StepLowHpPulse();
                 UpDateHpSliderByAlpha();
             }
             else if (ShowType == 2)
             {
-                // This only sets HpAlpha; the colors stay as set earlier, e.g. by ShowHpSlider in
-                // InitHpSlider.
+                // The frame and background colors stay as set earlier, e.g. by ShowHpSlider in
+                // InitHpSlider. The fill is shaded for the pulse but keeps the alpha it has, so a
+                // bar hidden by HiddenHpSlider stays hidden.
                 HpAlpha = 1;
+                StepLowHpPulse();
+                TintFill(FillImage.color.a);
             }
         }
 
@@ -81,7 +95,7 @@
             Color Cl = new Color(1, 1, 1, HpAlpha);
             FrameImage.color = Cl;
             BackgroundImage.color = Cl;
-            FillImage.color = Cl;
+            TintFill(HpAlpha);
         }
         public void HiddenHpSlider()
         {
@@ -90,6 +104,7 @@
             FrameImage.color = AlphaColor;
             BackgroundImage.color = AlphaColor;
             FillImage.color = AlphaColor;
+            PulsePhase = 0;
         }
 
         public void ShowHpSlider()
@@ -98,6 +113,31 @@
             FrameImage.color = ShowColor;
             BackgroundImage.color = ShowColor;
             FillImage.color = ShowColor;
+            // Start from the normal look, so a weak creature's bar dims gradually from here.
+            PulsePhase = 0;
+        }
+
+        // Moves the low health pulse on by one fixed step, or ends it once health is high enough.
+        private void StepLowHpPulse()
+        {
+            if (FillImage.fillAmount > LowHpRatio)
+            {
+                PulsePhase = 0;
+                return;
+            }
+            PulsePhase = PulsePhase + PulseStep;
+            if (PulsePhase >= 2)
+            {
+                PulsePhase = PulsePhase - 2;
+            }
+        }
+
+        // Colors the fill for the current point of the pulse. The color multiplies the sprite, so an
+        // equal shade in all channels darkens any fill sprite without changing its hue.
+        private void TintFill(float Alpha)
+        {
+            float Shade = Mathf.Lerp(1, LowHpShade, Mathf.PingPong(PulsePhase, 1));
+            FillImage.color = new Color(Shade, Shade, Shade, Alpha);
         }
     }
 }
